The list on the second tab takes its position and size from the tab once, while the page is being built, and never again. If the tab changes size afterwards, for example when the screen is rotated, the list keeps its old bounds and the text cells for columns 2 and 3 keep their old width, so content is cut off or space is left empty. The list and those cells should follow the tab whenever it is resized, keeping loaded rows. A tab smaller than the fixed parts should give zero sizes, not negative ones. The first layout on a normal tab must stay as it is.

BuildLayout reads SecondTab.ClientRectangle into b at the start and derives everything that depends on the tab from that one snapshot. The SelectedStyle and HoverStyle cells get a width of b.Width minus 124 scaled units, and Renderer gets the full width and a height of b.Height minus 32 scaled units. These are plain numbers once assigned. Nothing in this layout code ties them to the tab afterwards, so a later change in the tab's size leaves both the list and its cells at the values of the first measurement.

Take a Factor of 2 and a tab of 480 by 588. Today the list sits at y 64 with a size of 480 by 524, and the two fill cells are 480 - 248 = 232 wide. If the tab then becomes 640 by 428, the list still measures 480 by 524. It leaves 160 pixels bare on the right, and its bottom edge stays at 588, which is 160 below the end of the tab, so the last rows are hard to reach. With the new behaviour the same resize gives a list of 640 by 364 at y 64 and fill cells 392 wide.

The obvious small remedy is to anchor or dock the list. That moves the control's edges but does nothing for the cells, because their width is stored in the row templates and not derived from the control. A list that grows to 640 with cells still 232 wide continues to cut text at the old column edge. Docking also needs an allowance for the 32-unit strip above the list. So the resize has to reach both the control and the templates, and one handler on the tab's Resize event is the place where both can be done from the same rectangle.

Running BuildLayout again on every resize is the other candidate, and I reject it. It creates a new DateCellSet and adds it to the tab's controls each time, so the old list stays on top and the new one underneath starts without data rows. Adjusting the existing Renderer and its templates in place keeps the same objects, which means the rows already loaded stay in the list and any other code holding those fields still points at the live control.

The arithmetic should exist once, so that the first layout and the resize cannot drift apart. I put the fill width in FillAreaWidth and the list rectangle in ListAreaBounds, and BuildLayout uses both. The numbers 124 and 32 become FillAreaLeft and TopStripHeight, since each is now needed by code outside the place where it is first used. For the 480 by 588 tab the first layout still yields 232, y 64 and 480 by 524, so on an ordinary tab the page opens as it does now. Setting Bounds in one assignment instead of Location and then Size gives the same rectangle.

For the cells, the handler walks every template in Renderer.Templates, not only FooterSummary. Four templates are added to that collection, and the variants probably hold cell objects of their own, so changing the SelectedStyle and HoverStyle fields alone would leave the other rows at the old width. If the cells turn out to be shared, the loop just writes the same width more than once. Cells are picked by their data column: 2 and 3 are the ones that fill the rest of the row, so the test is ColumnIndex at or above FirstFillColumn. Only the width is replaced; each cell keeps the height it has.

Resizing brings in sizes that the first layout rarely meets. A tab can pass through an empty rectangle while its parent is being arranged, and there is nothing useful to fit to then, so the handler returns and waits for the next event. A tab that is merely small is different. At Factor 2, a width of 200 gives 200 - 248 = -48 under the present expression, and a height of 50 gives 50 - 64 = -14. Both now become 0. The first layout shares that limit, which changes its result only in cases where it would otherwise assign a negative size.

The order of subscription matters. The handler touches Renderer and its templates, so it is attached only after the list has its four templates and sits on the tab. A resize during construction therefore cannot reach a missing list. The handler lives on the same page as the tab, so I see no need for separate detaching. Moving the child does not change the tab's own size, so I don't expect it to trigger itself.

Nothing changes for code that creates the page: the ListPage constructor keeps its five parameters, and the new members are all private. What still has to be checked is the strip above the list. If its contents are also sized from the tab's width, they probably need the same treatment, but the list can be corrected without it. It is also worth confirming that no other part of the page already sets Renderer's bounds.

A test should pin the first layout at the 480 by 588 example, then resize the tab to 640 by 428 and check the list rectangle and the width of the column 2 and 3 cells in all four templates. It should confirm that columns 0 and 1 keep their widths, that rows loaded before the resize are still there, and that returning to 480 by 588 restores the first numbers. Two more cases cover the limits: a 200-wide tab gives a fill width of 0, and an empty tab leaves the previous layout alone.

@@ -2,14 +2,23 @@
  * Builds the list on the second tab from one row template. Four cells show data columns 0 to 3,
  * placed by offsets scaled by DisplayMetrics.Factor. The row is cloned into three variants that
  * differ in height and colours. All four templates go into a DateCellSet that fills the tab below
- * a top strip.
+ * a top strip. When the tab changes size, the list and the cells that fill the rest of a row are
+ * fitted to it again.
  */
+using System;
 using System.Drawing;
 
 namespace App
 {
 sealed partial class ListPage : ScreenBase
 {
+// Left edge, in scaled units, of the area that columns 2 and 3 share.
+const int FillAreaLeft = 124;
+// First data column whose cell fills the rest of the row; earlier columns keep a fixed width.
+const int FirstFillColumn = 2;
+// Height, in scaled units, of the strip above the list.
+const int TopStripHeight = 32;
+
 void BuildLayout()
 {
     var b = SecondTab.ClientRectangle;
@@ -40,9 +49,9 @@
     SelectedStyle = new LabelCell();
     SelectedStyle.Alignment = Resco.Controls.AdvancedList.Alignment.TopRight;
     SelectedStyle.CellSource.ColumnIndex = 2;
-    SelectedStyle.Location = new Point(124 * DisplayMetrics.Factor, 0);
+    SelectedStyle.Location = new Point(FillAreaLeft * DisplayMetrics.Factor, 0);
     // Fills the rest of the row; with Factor 2 and a 480-wide tab, width is 480 - 248 = 232.
-    SelectedStyle.Size = new Size(b.Width - 124 * DisplayMetrics.Factor, 26 * DisplayMetrics.Factor);
+    SelectedStyle.Size = new Size(FillAreaWidth(b), 26 * DisplayMetrics.Factor);
     SelectedStyle.TextFont = DisplayMetrics.ListFont;
     SelectedStyle.ForeColor = DateCellSet.SecondaryTextColor;
 
@@ -50,8 +59,8 @@
     HoverStyle.Alignment = Resco.Controls.AdvancedList.Alignment.TopCenter;
     HoverStyle.CellSource.ColumnIndex = 3;
     // Starts at the same x and width as SelectedStyle, so columns 2 and 3 share one area.
-    HoverStyle.Location = new Point(124 * DisplayMetrics.Factor, 0);
-    HoverStyle.Size = new Size(b.Width - 124 * DisplayMetrics.Factor, 26 * DisplayMetrics.Factor);
+    HoverStyle.Location = new Point(FillAreaLeft * DisplayMetrics.Factor, 0);
+    HoverStyle.Size = new Size(FillAreaWidth(b), 26 * DisplayMetrics.Factor);
     HoverStyle.TextFont = DisplayMetrics.ListFont;
     HoverStyle.ForeColor = DateCellSet.SecondaryTextColor;
 
@@ -78,10 +87,7 @@
 
     Renderer = new DateCellSet();
     Renderer.DataRows.Clear();
-    // The list starts 32 scaled units below the tab top, and its height shrinks by the same amount
-    // so it stays inside the tab.
-    Renderer.Location = new Point(0, b.Top + 32 * DisplayMetrics.Factor);
-    Renderer.Size = new Size(b.Width, b.Height - 32 * DisplayMetrics.Factor);
+    Renderer.Bounds = ListAreaBounds(b);
 
     var al = Renderer.Templates.Add(FooterSummary);
     var an = Renderer.Templates.Add(LeftSummary);
@@ -89,6 +95,46 @@
     var ar = Renderer.Templates.Add(HeaderSummary);
 
     SecondTab.Controls.Add(Renderer);
+
+    // Subscribed last, so the handler only runs once the list and its templates exist.
+    SecondTab.Resize += OnSecondTabResize;
+}
+
+// Fits the existing list to the tab again, for example after the screen is rotated.
+void OnSecondTabResize(object sender, EventArgs e)
+{
+    var b = SecondTab.ClientRectangle;
+    // An empty tab is only a passing state; keep the last layout until it has an area again.
+    if (b.Width <= 0 || b.Height <= 0)
+        return;
+
+    Renderer.Bounds = ListAreaBounds(b);
+
+    // Templates can hold their own copies of the cells, so every one of them is fitted.
+    int width = FillAreaWidth(b);
+    foreach (Resco.Controls.AdvancedList.RowTemplate row in Renderer.Templates)
+    {
+        foreach (Resco.Controls.AdvancedList.Cell cell in row.CellTemplates)
+        {
+            if (cell.CellSource.ColumnIndex >= FirstFillColumn)
+                cell.Size = new Size(width, cell.Size.Height);
+        }
+    }
+    Renderer.Invalidate();
+}
+
+// Width left for columns 2 and 3, never negative on a tab narrower than the fixed cells.
+int FillAreaWidth(Rectangle tab)
+{
+    return Math.Max(0, tab.Width - FillAreaLeft * DisplayMetrics.Factor);
+}
+
+// The list starts below the top strip, and its height shrinks by the same amount so it stays
+// inside the tab.
+Rectangle ListAreaBounds(Rectangle tab)
+{
+    int strip = TopStripHeight * DisplayMetrics.Factor;
+    return new Rectangle(0, tab.Top + strip, tab.Width, Math.Max(0, tab.Height - strip));
 }
 }
 }
